A Nardi seat can keep the finished game's score, colour, dice and doubling flags after play has stopped. This happens when the game ends late, or ends in mid-round, and the leftovers stay until some later event clears the seat. Once a game is over, the seat should go back to empty after the same short pause that follows a round. Resets between rounds should stay as they are.

The seat resets itself in onClear, which has two independent conditions. The round fields go to zero only when m_game.isRoundRun() is false, and m_scoreGame and m_color only when m_game.isGameRun() is false. What matters is therefore when a clear happens. A round end asks for one through clear( 1.5f ), while onGameEnd has an empty body. The seat relies on the last round's delayed clear to find the game already stopped, and nothing in these handlers ensures that.

Take a seat with m_scoreGame 3 and m_color 2 whose last round ends while the game still counts as running when the delayed clear fires. The dice go to 0, but the score stays 3 and the colour stays 2. The game then ends, onGameEnd does nothing, and both values remain. If onGameEnd requests its own clear, that later pass finds no game running and sets both to 0. The same request also covers a game that stops without any round end, where today no clear is scheduled at all.

The second gap is in onClear. Suppose a game is broken off in mid-round with m_dice1 5 and m_dice2 3, and the round flag is still set when the clear runs. The present conditions zero the colour and the game score but keep 5 and 3, along with the doubling flags, so the seat is half reset. A round has no meaning once its game is gone, so I let the absence of a game be enough to reset the round fields too. With that, the same seat ends with every one of these fields at 0 or false. The Nardi view reads the dice and first-roll values straight from the seat, so leftovers there can reach the screen.

I considered zeroing the fields directly in onGameEnd, but that would take the final result away at once, whereas the round end deliberately leaves it for a moment. It would also duplicate the list of fields. Going through clear keeps one reset path, and a shared constant keeps the two pauses equal. If the round end and the game end come close together, two requests may overlap; I expect that to be harmless, since resetting an already empty seat changes nothing, but how clear treats a pending request should still be checked.

Between rounds of a running game nothing changes: the round fields reset, score and colour survive. During a running round of a running game a clear still touches nothing. If a new game starts before the delay is over, the game-level reset is still skipped, because the running game protects its values; I leave that rule alone. Tests should pin all four combinations of the two flags in onClear, and check that a game end leads to a delayed clear even when no round end came first. The file's opening comment describes the old condition, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Nardi seat model holding the player's colour, first-roll die, current dice and doubling flags.
- * parseData fills these from the server's "game" node. clear() resets round fields only while no
- * round runs, and resets score and colour only while no game runs. Each timer update mirrors the
- * seat's running flag into the panel's left or right selection.
+ * parseData fills these from the server's "game" node. clear() resets round fields while no round
+ * or no game runs, and resets score and colour only while no game runs. The end of a round and the
+ * end of the game each schedule a clear. Each timer update mirrors the seat's running flag into
+ * the panel's left or right selection.
  */
 using System;
 using SELSALIO;
@@ -73,10 +74,12 @@
         
         /// <summary>
         /// Between rounds of a running game, dice and round score reset but colour and game score
-        /// survive.
+        /// survive. Once no game runs everything resets, even if the round flag is still set,
+        /// because a round cannot outlive its game.
         /// </summary>
         protected sealed override void onClear() {
-            if( !m_game.isRoundRun() ) {
+            bool gameRun = m_game.isGameRun();
+            if( !gameRun || !m_game.isRoundRun() ) {
                 m_scoreRound = 0;
                 m_firstDice = 0;
                 m_dice1 = 0;
@@ -84,7 +87,7 @@
                 m_doublingCube = false;
                 m_doublingOffered = false;
             }
-            if( !m_game.isGameRun() ) {
+            if( !gameRun ) {
                 m_scoreGame = 0;
                 m_color = 0;
             }
@@ -102,11 +105,21 @@
             clear( 0.1f );
         }
 
+        /// <summary>
+        /// Delay that leaves the final dice and scores on the seat after a round or the game ends.
+        /// </summary>
+        private const float END_CLEAR_DELAY = 1.5f;
+
+        /// <summary>
+        /// The game may stop after the clear of its last round has already fired, or with no round
+        /// end at all, so its end schedules a clear of its own.
+        /// </summary>
         protected sealed override void onGameEnd() {
+            clear( END_CLEAR_DELAY );
         }
 
         protected sealed override void onRoundEnd() {
-            clear( 1.5f );
+            clear( END_CLEAR_DELAY );
         }
         
         /// <summary>
